The machine picker can show the wrong machines. Every tree click sends a new query, and whichever reply comes back last fills the candidate grid, even if it belongs to a node the user has already left. A slow reply for an earlier node can therefore replace the rows of the node now highlighted. The old rows also stay visible while a new query is running, and after a failed reply. Either way the user can add machines from another node without noticing. The candidate grid should only ever show machines of the currently selected node, or nothing.

Picking a node in the station tree calls `BindMachine`. It builds a `getmachine_req` with a fresh GUID as its sequence id, creates a new processor from the factory, and attaches `ReceivedGetMachineInfoEvent` to that processor. Then it calls `networkservice.BeginSend`, which returns at once. Later the callback parses the reply and, if it is a successful `getmachine_resp` with a non-null machine list, uses `Dispatcher.Invoke` to put the rows into `dgMachine`. Nothing links a reply to the selection that asked for it. Every processor that was ever created keeps its handler, and every successful `getmachine_resp` with a non-null machine list that arrives is written to the grid.

This breaks as soon as two queries overlap. Say the user clicks station A, whose query is slow, and then station B, whose query answers quickly. Today B's rows appear first. Then A's reply arrives, passes the same header check, and replaces them. The tree still highlights B, but `dgMachine` lists A's machines. `btnAddMachines_Click` takes whatever is selected in `dgMachine`, so the user can put A's machines into the filter list while believing they are B's.

Two quieter versions of the same fault exist. First, while a query is running, the grid keeps the previous node's rows, so the user can add from the wrong node during that time. Second, a failed reply, or one whose machine list is null, is ignored on purpose and "the grid keeps its old rows". Those rows belong to whatever node was shown before. When a node with no `GroupEntity` tag is selected, `stationcontrol_SelectedItemChanged` does nothing, so the grid again shows rows that do not belong to the selection.

The fix needs one idea: the dialog remembers which query is current, and only that query's reply may write to `dgMachine`. I will keep a `pendingMachineProcessor` field. `BindMachine` sets it to the processor it just built, before calling `BeginSend`. Setting it first matters. If the transport ever fires the callback from inside `BeginSend`, on the same thread, `Dispatcher.Invoke` runs the delegate directly, and the check must already see the new processor. If the callback runs on a worker thread, `Invoke` waits until the UI thread leaves `BindMachine`, so the order is safe there too.

The request already carries a sequence id, so one could record the GUID and compare it with `head.seq` in the reply. That relies on the server echoing the sequence back, which I would have to confirm first, and I do not want the dialog to depend on a protocol detail it has never relied on. The callback already receives the processor it was attached to. Comparing that object by reference with the pending one needs no assumption about the wire format, and it changes nothing in the request or reply.

Where the comparison happens also matters. The field is written on the UI thread by `BindMachine` and by a new `CancelMachineQuery` helper. If the callback read the field on the network thread, it would race with those writes. So I keep all the parsing off the UI thread, where it is today, and move only the check into the delegate given to `Dispatcher.Invoke`. The check, clearing the field, and setting the grid then all run on the UI thread, so no lock is needed.

`CancelMachineQuery` does three things. It detaches the handler from the pending processor, sets the field to null, and sets `dgMachine.ItemsSource` to null. `BindMachine` calls it first, so the previous node's rows vanish as soon as a new node is picked. That also covers the disconnected branch: the grid empties before the existing message box appears. `stationcontrol_SelectedItemChanged` gains an else branch that calls it, so picking a node without a group tag, or losing the selection, also drops the old query and its rows. Detaching the handler from abandoned processors keeps them from holding references to the dialog. A reply that is already being delivered when the handler is detached can still reach the callback, and the reference check turns that into a no-op.

The callback itself needs a different structure. The function-code test and the status test are separated. A reply whose code is not `getmachine_resp` is still ignored completely and does not end the pending query, just as today it does not touch anything. I do not want an unrelated message to clear the flag and make the real reply be discarded. A `getmachine_resp` with a failure status, or with a null machine list, now does end the pending query. It builds no rows, so the grid stays as `CancelMachineQuery` left it when the query was sent, which is empty. A successful reply with an empty list still sets an empty grid, and a non-empty list still fills it with the same field-by-field mapping as before. To keep the mapping loop at its current indentation, I declare `infoList` up front, fill it only on success, and keep `machineList` null unless rows are built.

I also want a late reply to do nothing once the dialog is gone. Today a reply that arrives after the user has pressed Select or closed the window still sets `dgMachine` on a closed window. Subscribing to `Closed` in the constructor, next to the existing `Loaded` subscription, and calling `CancelMachineQuery` from that handler clears the pending processor. Any later reply then fails the reference check. `Closed` is a plain `EventHandler`, and `System` is already imported, so no new using directive is needed.

Back to the example, under the new code. Clicking A sets pending to processor A and clears the grid. Clicking B detaches A, clears the grid again, and sets pending to processor B. B's reply matches, fills the grid with B's machines, and clears pending. A's reply, if its delivery had already started, finds a processor that is not the pending one and returns before touching the grid. The grid shows B's machines and stays that way.

A second example is a failure. Today, if B answers with a non-success `stat` while the grid shows A's rows, A's rows stay. With the change, the grid was emptied when B was picked, the failed reply only clears pending, and the user sees an empty grid for B instead of A's rows.

Some behaviour is deliberately unchanged. The request fields and the `mactypenofilter` condition are unchanged, and the filter list, both buttons and `btnSelect_Click` are untouched. `DataChange` still carries the same live `machineFilterList`, so the caller that assigns `args.machinelist` back to its own `machines` gets what it gets today. The exception path still rethrows as before. Nothing about `dgBindMachines` changes.

A test should cover these cases. Two queries whose replies arrive in reverse order must leave only the later selection's rows in `dgMachine`. A failed or null-list reply must leave the grid empty rather than showing the previous node's rows. A reply with an unrelated function code must not stop the real reply from filling the grid afterwards. A reply delivered after `Closed` must leave the grid untouched. Selecting a node without a `GroupEntity` tag must empty the grid. A reply delivered synchronously from within `BeginSend` must still be accepted.

@@ -44,6 +44,11 @@
         /// </summary>
         private string MachineTypeNoList = string.Empty;
         /// <summary>
+        /// The processor of the machine query sent for the node currently selected in the tree.
+        /// Only its reply may fill dgMachine; it is read and written on the UI thread only.
+        /// </summary>
+        private ISelrevanMessageProcessor pendingMachineProcessor;
+        /// <summary>
         /// 设备选择器
         /// </summary>
         public MacFilterSeletor()
@@ -68,6 +73,7 @@
             this.dgBindMachines.ItemsSource = null;
             this.dgBindMachines.ItemsSource = machineFilterList;
             this.Loaded += new RoutedEventHandler(MacFilterSeletor_Loaded);
+            this.Closed += new EventHandler(MacFilterSeletor_Closed);
         }
         /// <summary>
         /// Binding the tree and subscribing to its selection happen here, after the window's
@@ -82,14 +88,41 @@
             this.dgBindMachines.ItemsSource = null;
             this.dgBindMachines.ItemsSource = machineFilterList;
         }
+        /// <summary>
+        /// Drops the outstanding machine query when the dialog closes, so a late reply does not
+        /// touch the grids of a closed window.
+        /// </summary>
+        void MacFilterSeletor_Closed(object sender, EventArgs e)
+        {
+            CancelMachineQuery();
+        }
         private void stationcontrol_SelectedItemChanged()
         {
             TreeViewItem selectedItem = stationcontrol.SelectedItem;
-            // Only nodes whose Tag holds a GroupEntity trigger a machine query.
+            // Only nodes whose Tag holds a GroupEntity trigger a machine query; any other node
+            // drops the outstanding query and empties dgMachine, since its rows no longer belong
+            // to the selected node.
             if (selectedItem != null && (GroupEntity)selectedItem.Tag != null)
             {
                 BindMachine();
             }
+            else
+            {
+                CancelMachineQuery();
+            }
+        }
+        /// <summary>
+        /// Forgets the outstanding machine query, if any, and clears dgMachine. A reply that still
+        /// arrives for the forgotten query is ignored by ReceivedGetMachineInfoEvent.
+        /// </summary>
+        private void CancelMachineQuery()
+        {
+            if (pendingMachineProcessor != null)
+            {
+                pendingMachineProcessor.ResponseProcessorMessageEvent -= new CommunicationReceivedMSGEventHandler(this.ReceivedGetMachineInfoEvent);
+                pendingMachineProcessor = null;
+            }
+            this.dgMachine.ItemsSource = null;
         }
         /// <summary>
         /// 加载设备
@@ -97,6 +130,8 @@
         private void BindMachine()
         {
             TreeViewItem selectedItem = stationcontrol.SelectedItem;
+            // Whatever happens below, the previous node's query and rows are no longer wanted.
+            CancelMachineQuery();
             if (selectedItem == null)
             {
                 return;
@@ -136,10 +171,12 @@
                 ISelrevanMessageProcessor processor = processorFactory.CreateInstance();
                 processor.Request = request;
                 // The handler is attached to a new processor on each query, and the reply arrives
-                // later through this callback.
+                // later through this callback. The processor is remembered before sending, so that
+                // even a reply delivered during BeginSend is recognised as the current one.
                 processor.ResponseProcessorMessageEvent += new CommunicationReceivedMSGEventHandler(this.ReceivedGetMachineInfoEvent);
+                pendingMachineProcessor = processor;
                 // BeginSend returns before the response arrives; the grid is filled in
-                // ReceivedGetMachineInfoEvent.
+                // ReceivedGetMachineInfoEvent, and only while this query is still the pending one.
                 networkservice.BeginSend(processor);
             }
             else
@@ -158,17 +195,23 @@
             {
                 IJsonSerializerService serializer = container.GetService(typeof(IJsonSerializerService)) as IJsonSerializerService;
                 ProtocolBase respHeader = serializer.Deserializ<ProtocolBase>(msg);
-                // The header is parsed first to check the function code and status; any other
-                // reply, or a failed one, is ignored and the grid keeps its old rows.
-                if (respHeader.head.fc == "getmachine_resp" && respHeader.head.stat == (int)StatEnum.Success)
-                {
-                    var ret = serializer.Deserializ<GetMachineRespInfo>(msg);
-                    List<GetMachineRespInfo.GetMachine> infoList = ret.body.machines;
-                    // A null machine list leaves the grid unchanged, while an empty list clears
-                    // it.
+                // The header is parsed first to check the function code; any other reply is
+                // ignored and leaves the pending query waiting. A failed getmachine_resp builds no
+                // rows, so dgMachine stays as it was cleared when the query was sent.
+                if (respHeader.head.fc == "getmachine_resp")
+                {
+                    List<MachineEntity> machineList = null;
+                    List<GetMachineRespInfo.GetMachine> infoList = null;
+                    if (respHeader.head.stat == (int)StatEnum.Success)
+                    {
+                        var ret = serializer.Deserializ<GetMachineRespInfo>(msg);
+                        infoList = ret.body.machines;
+                    }
+                    // A null machine list builds no rows either, while an empty list yields an
+                    // empty grid.
                     if (infoList != null)
                     {
-                        List<MachineEntity> machineList = new List<MachineEntity>();
+                        machineList = new List<MachineEntity>();
                         foreach (GetMachineRespInfo.GetMachine entity in infoList)
                         {
                             var machine = new MachineEntity();
@@ -187,16 +230,28 @@
                             machine.Name = entity.name;
                             machineList.Add(machine);
                         }
-
-                        // The callback may run off the UI thread, so the grid update is marshalled
-                        // with Invoke, which blocks the callback until the rows are set.
-                        Dispatcher.Invoke(new Action(() =>
+                    }
+
+                    // The callback may run off the UI thread, so the check and the grid update are
+                    // marshalled with Invoke, which blocks the callback until they are done. A reply
+                    // for a query that is no longer pending, because another node was picked or the
+                    // dialog closed in the meantime, is dropped so it cannot replace the rows of
+                    // the node now selected.
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (!object.ReferenceEquals(processor, pendingMachineProcessor))
+                        {
+                            return;
+                        }
+                        processor.ResponseProcessorMessageEvent -= new CommunicationReceivedMSGEventHandler(this.ReceivedGetMachineInfoEvent);
+                        pendingMachineProcessor = null;
+                        if (machineList != null)
                         {
                             this.dgMachine.ItemsSource = null;
                             this.dgMachine.ItemsSource =machineList;
                             Utils.ForceUpdateUI(this);
-                        }));
-                    }
+                        }
+                    }));
                 }
             }
             catch (Exception ex)
